FitSurvivor in GearHelper spells out the head, arms and chest slots separately each time it reads or writes a survivor's FitOut. It has three near-identical blocks that drop gear no longer among the supplied items, and a three-case switch that repeats the same BetterGear check and assignment per slot. Any change to slot handling has to be copied three times, and the copies can drift apart.

Slot access should be written once and reused by both parts of FitSurvivor. Fitting results must stay exactly as they are today.

FitSurvivor works on one survivor and one body location at a time. After it looks up or creates the survivor's FitOut, it runs three separate if blocks. Each checks whether the item in arms, head or chest is still in `all_items_available` and nulls that field if not. Later a switch over `body_location` has a Head, a Chest and an Arms case. Each case calls `BetterGear` with the field for that slot and the chosen `best`, and assigns `best` to the same field when that returns true. Only the field name changes between the copies. The cause is that FitOut exposes three plain fields and nothing maps an `Item.BodyLocations` value to one of them, so every caller has to choose the field itself.

I plan two small private static helpers in GearHelper. One reads the slot for a given body location. The other writes an item into that slot. Both switch on the same three values the current switch handles. The read helper returns null for any other value, and the write helper ignores it. With these, the replacement decision becomes a single `BetterGear(GetSlot(f, body_location), best, favour_melee)` check followed by `SetSlot`. The clearing step becomes a loop over Arms, Head and Chest, built inline as a `List<Item.BodyLocations>`, which is the same way FitSurvivors already builds its pass order.

I am putting the helpers in GearHelper instead of adding members to FitOut. FitOut carries `[System.Serializable]` and `[Tortevik.ExposeToEngine]`, and it probably gets reflected over for saving and for whatever the engine exposes. New public members there could show up in places I do not want to touch. ToGlobal and FromGlobal use a fixed head, arms, chest order as part of the stored string format, so I leave both as they are. I also considered an array of slots on FitOut, but the stored field names have to stay, so a mapping helper is the least intrusive option.

Behaviour has to stay identical, so I checked the edge cases. For a location outside the three slots, the old switch had no matching case and did nothing. Under the new code `GetSlot` returns null, so `BetterGear(null, best, ...)` returns true, and `SetSlot` then ignores the location. The net effect is still nothing. When `best` is null and the slot is empty, the old code assigned null to the field. The new code does the same through `SetSlot`. When the slot holds an item and `best` is null, `BetterGear` returns false either way and the slot keeps its item. The clearing loop visits arms, head and chest in the same order as the old blocks. It passes the same values to `all_items_available.Contains`, including null for an empty slot, just as before.

Here is one example. A survivor wears a helmet in `head` that is not among the items supplied to this fitting. Today the head block sets `f.head` to null. In the new loop the Head iteration finds that `Contains(helmet)` is false and calls `SetSlot(f, Head, null)`, which gives the same outcome. A second example is the chest pass with favour_melee, where `f.chest` holds a vest with melee 2 and `best` is a jacket with melee 3. The old Chest case calls `BetterGear(vest, jacket, true)`. That returns true because 2 is not at least 3, and `f.chest` becomes the jacket. The new code reads the vest through `GetSlot`, gets the same true, and writes the jacket through `SetSlot`. If `best` instead has melee 2, both versions keep the vest because ties favour the existing item.

Nothing outside FitSurvivor needs to change. The pool removal that follows the switch still compares `best` against `f.head`, `f.chest` and `f.arms` directly, and those fields are updated in place as before. The combat and battle code reaches this class only through `GetFitOutDict`, `SurvivorFitOutsAsCollection`, `FitSurvivors` and `FitoutPrepString`. None of their signatures or results change, and the comments around the touched lines remain accurate.

A test should fit a single survivor over two runs of FitSurvivors. It should check that gear missing from the second item list is stripped from every slot, and that an equal-bonus candidate never replaces the existing item. Each slot's final item should match what the old per-field code produced. Another case should call FitSurvivor with a body location other than the three slots and confirm that the FitOut is left untouched.

The helpers are private and used only here. If a fourth slot is ever added to FitOut, the mapping lives in one place, and the upgrade logic picks it up without further copying, though the clearing loop's list of locations still has to be extended by hand.

@@ -106,14 +106,10 @@
 		FitOut f = fo_dict[s];
 		// A slot is cleared when its item is not among the items supplied to this fitting. Such
 		// gear is dropped rather than kept.
-		if( !all_items_available.Contains(f.arms) ) {
-			f.arms = null;
-		}
-		if( !all_items_available.Contains(f.head) ) {
-			f.head = null;
-		}
-		if( !all_items_available.Contains(f.chest) ) {
-			f.chest = null;
+		foreach( Item.BodyLocations slot in new List<Item.BodyLocations>(){Item.BodyLocations.Arms,Item.BodyLocations.Head,Item.BodyLocations.Chest} ) {
+			if( !all_items_available.Contains(GetSlot(f, slot)) ) {
+				SetSlot(f, slot, null);
+			}
 		}
 		
 		// The survivor's own gear rejoins the candidates, so keeping a current item competes
@@ -125,22 +121,8 @@
 		// The result is null when no tool fits.
 		Item best = combined_gear.Where( item => item.WornOnBody == body_location && item.PrimaryItemType == Item.GameItemTypes.Tool ).OrderByDescending( item => (favour_melee ? item.GetProperty<Item.ToolProperties>().MeleeProtectionBonus.Value : item.GetProperty<Item.ToolProperties>().RangedProtectionBonus.Value) ).ThenByDescending( item => (favour_melee ? item.GetProperty<Item.ToolProperties>().RangedProtectionBonus.Value : item.GetProperty<Item.ToolProperties>().MeleeProtectionBonus.Value) ).ToList().FirstOrDefault();
 		
-		switch( body_location ) {
-			case Item.BodyLocations.Head:
-				if( BetterGear(f.head, best, favour_melee) ) {
-					f.head = best;
-				}
-				break;
-			case Item.BodyLocations.Chest:
-				if( BetterGear(f.chest, best, favour_melee) ) {
-					f.chest = best;
-				}
-				break;
-			case Item.BodyLocations.Arms:
-				if( BetterGear(f.arms, best, favour_melee) ) {
-					f.arms = best;
-				}
-				break;
+		if( BetterGear(GetSlot(f, body_location), best, favour_melee) ) {
+			SetSlot(f, body_location, best);
 		}
 		
 		// remove best from the pool
@@ -221,6 +203,34 @@
 			return ss.NameOrCoupleOrThey() + " were barely protected. All they had between them " + (ic.Count == 1 ? "was" : "were") + " " + ic.ToGroupedString().ToLower() + ". But it was better than nothing. ";
 		}
 		return "";
+	}
+	
+	// Reads the item held in the slot for body_location. A location with no slot gives null.
+	private static Item GetSlot( FitOut f, Item.BodyLocations body_location ) {
+		switch( body_location ) {
+			case Item.BodyLocations.Head:
+				return f.head;
+			case Item.BodyLocations.Chest:
+				return f.chest;
+			case Item.BodyLocations.Arms:
+				return f.arms;
+		}
+		return null;
+	}
+	
+	// Stores item in the slot for body_location. A location with no slot is ignored.
+	private static void SetSlot( FitOut f, Item.BodyLocations body_location, Item item ) {
+		switch( body_location ) {
+			case Item.BodyLocations.Head:
+				f.head = item;
+				break;
+			case Item.BodyLocations.Chest:
+				f.chest = item;
+				break;
+			case Item.BodyLocations.Arms:
+				f.arms = item;
+				break;
+		}
 	}
 	
 	private static bool BetterGear( Item existing, Item new_item, bool favour_melee ) {
